The cover's barcode stops at the ISBN. Booksellers commonly want the five-digit price add-on beside it, but typing one after the ISBN gets the whole entry refused as "not an ISBN", with no barcode at all. The digits below the bars are also one centred run rather than the usual grouping.

Accept an add-on typed after the ISBN, set off by a space or a plus sign, and draw it in the same two-inch box. Have the report say what price it states. On every barcode, group the digits under their halves between longer guard bars. Whatever else is refused today stays refused.

The barcode block in `Write` hands `o.Isbn` whole to `Ean13` and draws only when that gives thirteen digits. `Ean13` ends by returning null for anything that is neither an ISBN-10 nor exactly thirteen digits with a right check digit. An ISBN with a price add-on behind it has eighteen digits, or fifteen after an ISBN-10, so it always lands in the branch that notes the text is no ISBN and leaves the panel empty.

Take "978-0-306-40615-7 52495". Today `ean` is null, the note says the text is not an ISBN and that no barcode was drawn, and `barcodeBox` stays null. After the change the same text gives the EAN 9780306406157 and the add-on 52495, the line above the bars reads "ISBN 978-0-306-40615-7", and both symbols stand in the box.

The natural home for the add-on would be a field of its own in the options. I am keeping to this class, though, and the ISBN text already reaches it from the callers: both a dialog and a headless verb go through `CoverWrap.Write`. Reading the add-on from the end of that text lets both use it without any new setting. The price is a small rule about separators, which I put in the doc comment of `Write`.

I leave the result of `Ean13` alone and put the parting in a separate `ReadIsbn`. `Ean13` is internal, so other code in the assembly probably relies on it, and its contract of one ISBN in and thirteen digits out is a good one. `ReadIsbn` tries the whole text first, so every text accepted today comes back with the same EAN and no add-on. Only when that fails does it look at the last five characters, and it demands that they are plain digits, that a space or a plus stands before them, and that what remains is a valid ISBN.

There is no ambiguity in that rule. Taking five digits off leaves ten or thirteen only if the text held fifteen or eighteen, and neither count is an ISBN by itself. A check digit of X works too: "0-8044-2957-X 52495" parts into the ISBN-10 and 52495. A four-digit tail, a hyphen before the add-on, or a wrong check digit still gives the existing refusal, with the text quoted as it was typed. A null text is still harmless while the barcode is switched off, because `ReadIsbn` accepts null just as `Ean13` does.

The add-on symbol has its own small encoding. It opens with 1011, parts its digits with 01, and draws each digit from the same L and G sets that the EAN's left half uses. Which set each digit takes follows from a sum: the first, third and fifth digits count three times, the others nine times, and the last figure of the total picks a row of the parity table. For 52495 that is 42 plus 99, or 141, so row 1, GLGLL. For 90000 it is 27, so row 7, LGLGL. The length is 4 plus 35 plus 8, which is 47 modules.

Since both symbols now look digits up by set, I pull that lookup into `DigitModules` and let `Modules` use it. The string `Modules` gives for an EAN does not change: same guards, same parity row, same sets.

The box can stay as it is. It is 144 points wide, and 132 of them are shared among the modules. A plain ISBN divides that by 113 and gets about 1.17 points a module, which stays so. With an add-on the row is 11 of quiet zone, 95 for the EAN, a gap of 9, 47 for the add-on and 5 of quiet zone, 167 in all, so about 0.79 points. That is roughly 84 per cent of the nominal 0.33 millimetres and above the 80 per cent floor the symbology allows. A wider box would also change `BarcodeBoxIn` and cover more of the back panel, so I prefer the narrower bars.

Narrower bars make one present habit less comfortable. The loop draws a rectangle for every dark module, so a bar three modules wide is three rectangles that only touch, and some viewers or RIPs will probably show a hairline between them. I draw each run of dark modules as one rectangle instead. The bar then covers the same span from end to end, and there is no inner edge left to show.

The digits need a new layout for every barcode. Today the thirteen are one string centred on the box, so they do not line up with the bars they name, and once an add-on takes the right-hand side they would sit in the wrong place altogether. The familiar form puts the first digit in the left quiet zone and six under each half, with the guard bars reaching down between the groups. I let the guards at the start, centre and end drop five modules below the rest. Where a code meets a guard, one of the two always has a light module at the join, so no run of dark modules crosses from a digit into a guard, and the first module of a run can decide how far down it goes.

Room for the digits is the tight part. With an add-on, forty modules are about 31.6 points, while six digits at nine points in a common sans face come to about 30. A book face with wide figures could go over, so the size drops from nine points just enough for the wider half to fit, and one font serves all the digits so that the groups match. The add-on's five digits sit above its own bars across 47 modules, so a size that suits the halves suits them as well. Those bars start twelve points lower to make way and end level with the guards.

An add-on typed by hand has no check digit, so a slip cannot be caught the way a bad ISBN is. The report is the place to help: it says that 52495 reads as 24.95 US dollars, does the same for Canadian dollars when the first digit is 6, and says that 90000 states no price. For any other lead I do not guess at a currency, and only tell the author that the code is not one known here. These notes come up only when an add-on was drawn, so a cover with a plain ISBN gets no new ones. The texts go through `L.T` like the others, and whether the translations need entries for them still has to be checked.

PDF/X needs no special care beyond what is there. The add-on bars and all the digits use the same black brush, which is already CMYK when `cmyk` is set, and they stand on the same white box.

A test should pin `ReadIsbn` for a plain ISBN, for an add-on after a space and after a plus, for an ISBN-10 ending in X, and for a four-digit tail that must still give a null EAN. It should check that `AddOnModules("52495")` is 47 long and starts with 1011 followed by the G code for 5, and that `Modules` gives the same 95 characters as before. A written cover with an add-on should report the barcode as drawn, with the same box as the plain one and one extra note naming 24.95.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The lay-flat cover of a printed book, back | spine | front with the bleed round it: its geometry
 /// from the trim, the page count and the paper (or the printer's own template), and the PDF itself —
-/// the pictures, the spine and back text, the ISBN barcode, the check lines of a proof, and PDF/X-1a
+/// the pictures, the spine and back text, the ISBN barcode with its price add-on, the check lines of
+/// a proof, and PDF/X-1a
 /// where the printer asks for it.
 /// </summary>
 public static class CoverWrap
@@ -22,6 +23,16 @@
 
     /// <summary>The narrowest spine any printer sets type on: a quarter inch.</summary>
     private const double MinSpineTextIn = 0.25;
+
+    /// <summary>The digits of the price add-on that may stand beside an ISBN's barcode.</summary>
+    private const int AddOnDigits = 5;
+
+    /// <summary>The barcode's measures across, in modules: the EAN and its add-on, the quiet zones the
+    /// standard asks at either end, and the gap that parts the two symbols.</summary>
+    private const int EanWidth = 95, AddOnWidth = 47, LeftQuiet = 11, RightQuiet = 7, AddOnQuiet = 5, AddOnGap = 9;
+
+    /// <summary>How far the EAN's guard bars reach below its other bars, in modules.</summary>
+    private const int GuardDrop = 5;
 
     /// <summary>A number with at most <paramref name="decimals"/> decimals, the invariant way.</summary>
     public static string Fmt(double value, int decimals) =>
@@ -95,7 +106,8 @@
     }
 
     /// <summary>Writes the wrap to <paramref name="path"/> as a one-page PDF. <paramref name="face"/> is
-    /// the book's body face, used where the options name none.</summary>
+    /// the book's body face, used where the options name none. The options' ISBN may be followed by a
+    /// five-digit price add-on, parted from it by a space or a plus sign; it is drawn beside the EAN.</summary>
     public static CoverReport Write(CoverWrapOptions o, string path, string face)
     {
         var notes = new List<string>();
@@ -164,13 +176,14 @@
             // The barcode sits at the back panel's lower outside corner, inside the safe area.
             const double boxW = 2 * 72, boxH = 1.2 * 72;
             double boxX = g.SpineLeft - g.SafePt - boxW, boxY = g.Top + g.TrimHPt - g.SafePt - boxH;
-            string? ean = Ean13(o.Isbn);
+            var (isbn, ean, addOn) = ReadIsbn(o.Isbn);
             if (o.Barcode && o.Isbn.Trim().Length > 0)
             {
                 if (ean is null) notes.Add(L.T("\"{0}\" is not an ISBN: no barcode was drawn.", o.Isbn));
                 else
                 {
-                    Barcode(gfx, ean, FormatIsbn(o.Isbn), family, boxX, boxY, boxW, boxH, o.PdfX);
+                    Barcode(gfx, ean, addOn, FormatIsbn(isbn), family, boxX, boxY, boxW, boxH, o.PdfX);
+                    if (addOn is not null) notes.Add(AddOnNote(addOn));
                     barcodeDrawn = true;
                     barcodeBox = new[] { boxX / 72, boxY / 72, boxW / 72, boxH / 72 };
                 }
@@ -310,7 +323,8 @@
     }
 
     /// <summary>The thirteen digits of an ISBN's EAN, its check digit checked (an ISBN-10 is carried
-    /// over under 978); null where the text is no ISBN.</summary>
+    /// over under 978); null where the text is no ISBN, or is one with a price add-on behind it, which
+    /// <see cref="ReadIsbn"/> parts first.</summary>
     internal static string? Ean13(string? isbn)
     {
         if (string.IsNullOrWhiteSpace(isbn)) return null;
@@ -328,6 +342,21 @@
         return EanCheck(s[..12]) == s[12] ? s : null;
     }
 
+    /// <summary>The ISBN as typed, its EAN, and the five-digit price add-on where one follows it after a
+    /// space or a plus sign. The EAN is null, and the text whole, where it cannot be read so.</summary>
+    internal static (string Isbn, string? Ean, string? AddOn) ReadIsbn(string? text)
+    {
+        string isbn = text?.Trim() ?? "";
+        if (Ean13(isbn) is { } plain) return (isbn, plain, null);
+        int cut = isbn.Length - AddOnDigits;
+        if (cut < 2 || isbn[cut - 1] is not (' ' or '+')) return (isbn, null, null);
+        string addOn = isbn[cut..];
+        if (!addOn.All(c => c is >= '0' and <= '9')) return (isbn, null, null);
+        string rest = isbn[..cut].TrimEnd(' ', '+');
+        if (Ean13(rest) is not { } ean) return (isbn, null, null);
+        return (rest, ean, addOn);
+    }
+
     private static char EanCheck(string twelve)
     {
         int sum = 0;
@@ -337,40 +366,129 @@
 
     private static string FormatIsbn(string isbn) => "ISBN " + isbn.Trim();
 
+    /// <summary>What a till reads from the add-on, for the report: typed without a check digit, a slip in
+    /// it can be seen only by the author.</summary>
+    private static string AddOnNote(string addOn)
+    {
+        if (addOn == "90000") return L.T("The barcode's add-on {0} states no price.", addOn);
+        double price = int.Parse(addOn[1..], CultureInfo.InvariantCulture) / 100.0;
+        string amount = price.ToString("0.00", CultureInfo.InvariantCulture);
+        return addOn[0] switch
+        {
+            '5' => L.T("The barcode's add-on {0} reads as a price of {1} US dollars.", addOn, amount),
+            '6' => L.T("The barcode's add-on {0} reads as a price of {1} Canadian dollars.", addOn, amount),
+            _ => L.T("The barcode's add-on {0} is not a price code known here; check it with the bookseller.", addOn),
+        };
+    }
+
     // EAN-13's digit patterns (1 a dark module): the left half's odd (L) and even (G) sets, the right
-    // half's R set, and which set each left digit takes by the first digit.
+    // half's R set, and which set each left digit takes by the first digit. The price add-on takes its
+    // digits from the L and G sets too.
     private static readonly string[] LSet = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
     private static readonly string[] GSet = { "0100111", "0110011", "0011011", "0100001", "0011101", "0111001", "0000101", "0010001", "0001001", "0010111" };
     private static readonly string[] RSet = { "1110010", "1100110", "1101100", "1000010", "1011100", "1001110", "1010000", "1000100", "1001000", "1110100" };
     private static readonly string[] Parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
 
+    // Which set each digit of the add-on takes, by the last figure of its weighted sum.
+    private static readonly string[] AddOnParity = { "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL", "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG" };
+
+    /// <summary>The seven modules of a digit in the set named L, G or R.</summary>
+    private static string DigitModules(char digit, char set)
+    {
+        var patterns = set switch { 'L' => LSet, 'G' => GSet, _ => RSet };
+        return patterns[digit - '0'];
+    }
+
+    /// <summary>The 47 modules of a five-digit add-on: its guard, then the digits parted by 01. It has no
+    /// check digit; the sum of the digits, weighted 3 and 9 by turns, shows in the sets they take.</summary>
+    internal static string AddOnModules(string addOn)
+    {
+        int sum = 0;
+        for (int i = 0; i < AddOnDigits; i++) sum += (addOn[i] - '0') * (i % 2 == 0 ? 3 : 9);
+        string parity = AddOnParity[sum % 10];
+        var sb = new System.Text.StringBuilder("1011");
+        for (int i = 0; i < AddOnDigits; i++)
+        {
+            if (i > 0) sb.Append("01");
+            sb.Append(DigitModules(addOn[i], parity[i]));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Whether a module of the EAN belongs to its guards: three at either end, five between the
+    /// halves.</summary>
+    private static bool IsGuard(int module) => module is < 3 or (>= 45 and < 50) or >= 92;
+
     /// <summary>The 95 modules of an EAN-13.</summary>
     internal static string Modules(string ean)
     {
         var sb = new System.Text.StringBuilder("101");
         string parity = Parity[ean[0] - '0'];
-        for (int i = 1; i <= 6; i++) sb.Append(parity[i - 1] == 'L' ? LSet[ean[i] - '0'] : GSet[ean[i] - '0']);
+        for (int i = 1; i <= 6; i++) sb.Append(DigitModules(ean[i], parity[i - 1]));
         sb.Append("01010");
-        for (int i = 7; i <= 12; i++) sb.Append(RSet[ean[i] - '0']);
+        for (int i = 7; i <= 12; i++) sb.Append(DigitModules(ean[i], 'R'));
         sb.Append("101");
         return sb.ToString();
     }
 
-    /// <summary>The barcode on a white box: the ISBN above it, the EAN's digits below.</summary>
-    private static void Barcode(XGraphics gfx, string ean, string isbnLine, string family, double x, double y, double w, double h, bool cmyk)
+    /// <summary>The barcode on a white box, the ISBN above it. The EAN's first digit stands in the left
+    /// quiet zone and six under each half, between the guard bars; an add-on stands to the right, its
+    /// own digits over its bars.</summary>
+    private static void Barcode(XGraphics gfx, string ean, string? addOn, string isbnLine, string family, double x, double y, double w, double h, bool cmyk)
     {
         var black = new XSolidBrush(cmyk ? XColor.FromCmyk(0, 0, 0, 1) : XColors.Black);
         gfx.DrawRectangle(new XSolidBrush(cmyk ? XColor.FromCmyk(0, 0, 0, 0) : XColors.White), x, y, w, h);
-        string modules = Modules(ean);
-        // Eleven modules of quiet zone to the left, seven to the right, as the standard asks.
-        double module = (w - 12) / (95 + 18);
-        double left = x + 6 + 11 * module;
+        // The box keeps its width with an add-on: the modules grow narrower, from 1.17 pt to 0.79 pt in
+        // a box of two inches, which is still above the least the standard allows.
+        int across = LeftQuiet + EanWidth + (addOn is null ? RightQuiet : AddOnGap + AddOnWidth + AddOnQuiet);
+        double module = (w - 12) / across;
+        double left = x + 6 + LeftQuiet * module;
         var small = new XFont(family, 9, XFontStyleEx.Regular);
         gfx.DrawString(isbnLine, small, black, new XRect(x, y + 3, w, 12), XStringFormats.TopCenter);
-        double barTop = y + 17, barHeight = h - 17 - 14;
-        for (int i = 0; i < modules.Length; i++)
-            if (modules[i] == '1')
-                gfx.DrawRectangle(black, left + i * module, barTop, module, barHeight);
-        gfx.DrawString(ean, small, black, new XRect(x, barTop + barHeight + 1, w, 12), XStringFormats.TopCenter);
-    }
+
+        double barTop = y + 17, barBottom = y + h - 14;
+        double guardBottom = barBottom + GuardDrop * module;
+        Bars(gfx, black, Modules(ean), left, module, barTop, i => IsGuard(i) ? guardBottom : barBottom);
+
+        // Each half is 42 modules wide; its digits keep one module clear of the guards on either side.
+        double room = 40 * module, digitTop = barBottom + 1;
+        string leftHalf = ean[1..7], rightHalf = ean[7..];
+        var font = DigitFont(gfx, family, room, leftHalf, rightHalf);
+        Digits(gfx, ean[..1], font, black, left - LeftQuiet * module, digitTop, LeftQuiet * module);
+        Digits(gfx, leftHalf, font, black, left + 4 * module, digitTop, room);
+        Digits(gfx, rightHalf, font, black, left + 51 * module, digitTop, room);
+
+        if (addOn is null) return;
+        // The add-on's bars start below its digits and end level with the guards.
+        double addOnLeft = left + (EanWidth + AddOnGap) * module;
+        Digits(gfx, addOn, font, black, addOnLeft, barTop, AddOnWidth * module);
+        Bars(gfx, black, AddOnModules(addOn), addOnLeft, module, barTop + 12, _ => guardBottom);
+    }
+
+    /// <summary>Draws the dark modules, each run of them as one bar so that no seam shows inside it.
+    /// <paramref name="bottomAt"/> gives the bottom of the bar that starts at a module.</summary>
+    private static void Bars(XGraphics gfx, XBrush ink, string modules, double left, double module, double top, Func<int, double> bottomAt)
+    {
+        int i = 0;
+        while (i < modules.Length)
+        {
+            int start = i;
+            while (i < modules.Length && modules[i] == modules[start]) i++;
+            if (modules[start] == '1')
+                gfx.DrawRectangle(ink, left + start * module, top, (i - start) * module, bottomAt(start) - top);
+        }
+    }
+
+    /// <summary>The font of the barcode's digits: nine points, or as much less as the widest of the runs
+    /// needs to fit its room.</summary>
+    private static XFont DigitFont(XGraphics gfx, string family, double room, params string[] runs)
+    {
+        var font = new XFont(family, 9, XFontStyleEx.Regular);
+        double widest = runs.Max(run => gfx.MeasureString(run, font).Width);
+        return widest > room ? new XFont(family, 9 * room / widest, XFontStyleEx.Regular) : font;
+    }
+
+    /// <summary>A run of the barcode's digits, centred over its room.</summary>
+    private static void Digits(XGraphics gfx, string digits, XFont font, XBrush ink, double x, double top, double room) =>
+        gfx.DrawString(digits, font, ink, new XRect(x, top, room, 12), XStringFormats.TopCenter);
 }
